A secondary window saves its position and size so that it can reopen where the user left it. If the user maximises the window, the saved size becomes that of the maximised window. The next session then opens an ordinary window that is as large as the screen, and its earlier size is lost. Minimising can likewise leave a meaningless off-screen position in the settings. The saved values should always describe the window in its normal state, whatever state it is in when they are written. Ordinary moves and resizes should be saved as they are today, and the stored settings should keep their present shape.

SaveSettings copies Left, Top, Width and Height straight from the window into its entry and then saves the whole settings object. It never looks at WindowState. The location and size handlers call it whenever bLoaded is true, so maximising or minimising a loaded window goes through the same copy as an ordinary drag. The constructor assigns the four numbers it receives back to the same properties, and the main window passes it the saved settings.Left and settings.Top when it creates these windows. A bad value therefore comes back as real geometry.

The cause is that those properties do not always describe the normal window. In WPF, Width and Height follow the actual size of the window, including while it is maximised. Take a window at 100, 80 that measures 900 by 600, on a screen with about 1920 by 1040 of usable space. After maximising, the present lines store a width near 1920 and a height near 1040, while the position may well still be 100, 80. The entry has no record that the window was maximised, so it reopens as a normal window of that size, hanging off the right and bottom edges.

Minimising has a related problem with the position. Windows parks a minimised window far off screen, around -32000 in both directions, and the location event can arrive before WPF has updated WindowState. If that happens, Left and Top are stored as those coordinates, and a window reopened from them would be unreachable with the mouse. I infer this ordering from how the messages usually arrive, so it deserves a check on a real desktop, but the fix should not depend on the order either way.

WPF already offers the right value: RestoreBounds gives the rectangle a window returns to from the maximised or minimised state. A small GetNormalBounds method can return RestoreBounds when WindowState is anything other than Normal, and the live Left, Top, Width and Height otherwise. With the example window, saving while maximised then writes 100, 80, 900 and 600. Minimising the same window gives the same four numbers.

I considered simply skipping the save unless WindowState is Normal. That would prevent the maximised size from being written once the state is known, but it would not repair a value stored by an event that came in during the transition. Using RestoreBounds all the time is also tempting. However, a window snapped to half the screen still counts as Normal, and RestoreBounds may then report its size before snapping. That would change what is saved for a snapped window today, so I keep the live values for the normal state.

The transition itself needs one more step. If a location event arrives while WindowState still reads Normal, the helper takes the live, wrong numbers. WPF raises StateChanged after WindowState has taken its new value, so I subscribe to it in the constructor and save again there, under the same bLoaded guard. That last write replaces anything transient with the restore rectangle. Subscribing in code after the geometry is assigned keeps the whole change inside this class, and the constructor signature stays as the main window uses it.

RestoreBounds can be Rect.Empty when the window has no native handle, and the members of an empty rectangle are infinities. These must never reach the settings, so in that case I leave the entry's values alone. The save that follows still runs, as it does now. I also do not store whether the window was maximised: that would need a new field in the saved data, and a window maximised last time will simply reopen at its normal size. The comments on saving and on bLoaded need to mention state changes as well.

A test should load a window at 100, 80 with size 900 by 600, maximise it and check that the entry still holds those four values, then do the same after minimising. It should also move and resize the window in its normal state and see the new numbers stored, and confirm that a state change before loading writes nothing.

@@ -4,8 +4,8 @@
  * IPanelHostControl, and loads the panel into ContentBorder. The host then calls back into
  * CreatePanelAction, CreateReport and the Clear methods to fill the Actions and Print ribbon
  * groups. The id passed in keys this window's entry in App.DatabaseSettings.SecondaryWindows.
- * Moves and resizes after loading update that entry, and closing the window removes it unless the
- * close is cancelled or the whole app is closing.
+ * Moves, resizes and state changes after loading update that entry with the window's normal bounds,
+ * and closing the window removes it unless the close is cancelled or the whole app is closing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,8 @@
         public IBasePanel Panel { get; private set; }
 
         /// <summary>
-        /// Set only after the first refresh in Window_Loaded, so location and size events raised
-        /// earlier do not write settings.
+        /// Set only after the first refresh in Window_Loaded, so location, size and state events
+        /// raised earlier do not write settings.
         /// </summary>
         private bool bLoaded;
         
@@ -68,6 +68,10 @@
             Width = width;
             Height = height;
 
+            // Location and size events can arrive before WindowState is updated, so the bounds are
+            // saved again once the new state is known.
+            StateChanged += Window_StateChanged;
+
             // For a module section of "Users", the title reads "Users - PRS Desktop (Release "
             // followed by the version from CoreUtils.
             Title = string.Format("{0} - PRS Desktop (Release {1})", modulesection, CoreUtils.GetVersion());
@@ -102,7 +106,8 @@
         }
 
         /// <summary>
-        /// Copies the current geometry into this window's entry when one exists. It then saves the
+        /// Copies the normal bounds, even while the window is maximised or minimised, into this
+        /// window's entry when one exists. It then saves the
         /// whole settings object for the profile even if the entry is missing. Nothing is written
         /// while the app is closing.
         /// </summary>
@@ -113,11 +118,16 @@
             
             if (App.DatabaseSettings.SecondaryWindows.TryGetValue(_id, out var settings))
             {
-                settings.Left = Left;
-                settings.Top = Top;
-
-                settings.Width = Width;
-                settings.Height = Height;
+                // Empty bounds hold infinities, so the entry keeps its last good values instead.
+                var bounds = GetNormalBounds();
+                if (!bounds.IsEmpty)
+                {
+                    settings.Left = bounds.Left;
+                    settings.Top = bounds.Top;
+
+                    settings.Width = bounds.Width;
+                    settings.Height = bounds.Height;
+                }
             }
 
             new LocalConfiguration<DatabaseSettings>(App.Profile).Save(App.DatabaseSettings);            
@@ -148,6 +158,24 @@
         {
             if (bLoaded)
                 SaveSettings();
+        }
+
+        private void Window_StateChanged(object sender, EventArgs e)
+        {
+            if (bLoaded)
+                SaveSettings();
+        }
+
+        /// <summary>
+        /// The live geometry in the normal state, otherwise the bounds the window returns to when
+        /// it is restored.
+        /// </summary>
+        private Rect GetNormalBounds()
+        {
+            if (WindowState == WindowState.Normal)
+                return new Rect(Left, Top, Width, Height);
+
+            return RestoreBounds;
         }
 
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
